A range click over a mixed selection gives too little. When the current selection holds stacked auxiliaries and the user range-clicks a clustered one, or the other way round, the categories of the other kind are ignored. The span shrinks to the clicked kind, auxiliaries lying visibly between the two ends stay unselected, and the result depends on which end was clicked last. The range should run across everything selected, clustered and stacked alike, and pick up what lies inside. It should never bring in a kind the selection does not already hold, and single-kind ranges must behave as today.

The range path switches on the kind of the clicked auxiliary. If it is clustered, the category endpoints come only from the selected auxiliaries that are clustered, and only clustered auxiliaries are tested against the resulting span. If it is stacked, the same happens with stacked ones. Anything selected of the other kind stays selected through the first half of the `Concat`, but it has no say in how far the range reaches.

That is the cause of the gap. Both branches trim the same list, `plotSelectionResult.Categories` mapped to `StructureKey`, so a clustered endpoint and a stacked endpoint are positions on one axis. The code nevertheless treats them as belonging to separate worlds, and the click decides which world counts. A user who selects one end and range-clicks the other expects the stretch between them, not the stretch of whichever kind was hit second.

Take categories A, B, C, D, E and a selected stacked auxiliary from A to B. The plot also has a stacked one from B to C and clustered ones at C, D and E, each from series S1 to S1. The user range-clicks the clustered one at D. Today the category endpoints are D and D, the span is D alone, and the result is just the two keys the user touched. The clustered one at C and the stacked one from B to C both lie between the ends and both are left out.

With a shared span the endpoints are D, D, A and B, so the span is A to D. The clustered auxiliary at C has both categories inside and its series in the S1 span, so it joins. The stacked one from B to C joins as well. The clustered one at E stays out, because E is past the last endpoint. Doing it in the opposite order, with D selected first and the stacked one clicked, yields the same set of keys, whereas today that order gives a span of A to B with only stacked candidates.

The series side needs separate thought. Only clustered auxiliaries are read for `FromSeries` and `ToSeries`, so the series span still comes from the clustered part of the selection alone. A clustered candidate must fit both spans, as it must now. A stacked candidate is judged on categories only, which is again what the stacked branch does at present.

I want to be careful about which kinds may join. The simplest rule would be to add everything inside the span regardless of kind, but that changes ordinary ranges: two clustered auxiliaries with a stacked one between them would suddenly pull in the stacked one. It would also hand a mixture of kinds to the merge step where today it receives one kind, and I would have to check how that step treats mixtures. So a kind joins only if the selection, clicked auxiliary included, already holds one of it. A selection that is mixed already passes mixed keys on, so nothing new in character reaches the merge.

For clustered candidates that rule falls out by itself. With no clustered auxiliary selected there are no series endpoints, trimming finds nothing to stop at, and the series span is empty, so no clustered candidate can pass. Stacked candidates have no such natural barrier, so they need an explicit check that the selected stacked set is not empty. I note both facts in comments, because the asymmetry looks like an oversight otherwise.

For the shape of the code, I considered keeping two branches and adding the other kind's endpoints to each. That would leave two nearly identical bodies which then have to agree on four rules instead of two. One case for both kinds is better: it collects the endpoints once, builds the spans once, and decides per candidate with a small type switch. The `default` branch keeps returning the selected keys without expansion, so a click on any other kind is unaffected.

The trimming idiom of `SkipWhile`, `Reverse`, `SkipWhile` is written out three times at present. With a shared case it would still be needed twice, for categories and for series, so it goes into one generic helper, `CreateSpan`. Making it generic matters because category keys and series keys are probably different types, and the helper has no interest in which. The explanation of the idiom moves there too, while the worked example stays next to the categories it talks about.

The helper returns a set instead of a deferred sequence. Today `permittedCategories` and `permittedSeries` are lazy, so every `Contains` walks the plot's keys again, up to four times per candidate. With a mixed selection there are more candidates and usually a wider span, so this is a sensible moment to evaluate each span once. A set relies on the keys hashing consistently with their equality; they are probably record-like keys for which this holds, but it is worth confirming.

Edge cases follow from the trimming rule. An endpoint that is not among the plot's current categories never stops either `SkipWhile`, so it does not widen the span, same as now. If no endpoint is present at all, the span is empty and only the selected keys come back. A single endpoint gives a span of one key. The reversed order that the trimming leaves behind is irrelevant once the result is a set.

For single-kind selections the outcome is unchanged. With only clustered auxiliaries selected, say A to B in S1 and a click at D in S1, the stacked part contributes no endpoints, the span is A to D as before, and stacked candidates are refused by the emptiness check. With only stacked ones the series span is empty and clustered candidates are refused. The order of keys also holds, since the selected keys still come first, followed by the candidates in plot order, with `Distinct` dropping repeats.

Outside the range path nothing needs to move. The selection gizmo module creates this process with the plot key, auxiliary type, auxiliary key and mode, and it needs no adjustment. The descriptive comments do need mending, though: the overview of the range mode says nothing about which kinds may join, and the summary on the expansion method says that only the clicked kind is added, which stops being true.

A test should pin the mixed example above in both click orders and expect the same set of keys, with E excluded. It should also cover two clustered auxiliaries with a stacked one between them, and the mirror case, each expecting no auxiliary of the unselected kind. A clustered candidate inside the category span but outside the series span should stay out of a mixed range. Finally, a click on some other kind with a mixed selection should return just the selected keys and the clicked one.

@@ -1,8 +1,9 @@
 /*
  * Updates a plot's auxiliary selection after a click on one auxiliary, in one of three ways chosen
- * by the stored mode. Union toggles the clicked key within the current selection. Range adds every
- * auxiliary that lies inside the category and series span covered by the current selection plus
- * the clicked one. Any other mode selects the clicked key alone. Each path hands its keys to
+ * by the stored mode. Union toggles the clicked key within the current selection. Range takes the
+ * category and series span covered by the current selection plus the clicked one, clustered and
+ * stacked alike, and adds every auxiliary inside it whose kind that selection already holds. Any
+ * other mode selects the clicked key alone. Each path hands its keys to
  * AuxiliarySelectionModule.MergeSelections and, when that yields null, falls back to a single
  * selection of the clicked auxiliary.
  */
@@ -42,9 +43,10 @@
     }
 
     /// <summary>
-    /// Returns the selected keys plus, when the click is clustered or stacked, every auxiliary of
-    /// that kind whose endpoints fall inside the selection's span. The clicked auxiliary is already
-    /// in selectedAuxiliaries, so its own endpoints widen the span.
+    /// Returns the selected keys plus, when the click is clustered or stacked, every clustered or
+    /// stacked auxiliary whose endpoints fall inside the selection's span. A kind joins only when
+    /// selectedAuxiliaries already holds one of it, so a range never brings in a new kind. The
+    /// clicked auxiliary is already in selectedAuxiliaries, so its own endpoints widen the span.
     /// </summary>
     private IEnumerable<ModifierAuxiliaryKey> CreateRangeSelectionFromKeysAndAuxiliaryType(
         IEnumerable<IModifierAuxiliary> selectedAuxiliaries,
@@ -54,57 +56,51 @@
     {
         switch (clickedAuxiliary)
         {
-            case IClusteredModifierAuxiliary clustered:
+            // Clustered and stacked auxiliaries share the category axis, so one case serves both
+            // and a selection that mixes them has a single category span.
+            case IClusteredModifierAuxiliary:
+            case IStackedModifierAuxiliary:
             {
+                var selectedStacked = selectedAuxiliaries.OfType<IStackedModifierAuxiliary>()
+                    .ToImmutableArray();
                 var existingCategoryKeys = selectedAuxiliaries.OfType<IClusteredModifierAuxiliary>()
                     .SelectMany(x => new[] { x.FromCategory, x.ToCategory })
+                    .Concat(selectedStacked.SelectMany(x => new[] { x.FromCategory, x.ToCategory }))
                     .ToImmutableArray();
                 var existingSeriesKeys = selectedAuxiliaries.OfType<IClusteredModifierAuxiliary>()
                     .SelectMany(x => new[] { x.FromSeries, x.ToSeries })
                     .ToImmutableArray();
-                // SkipWhile, Reverse, SkipWhile trims the plot's ordered categories to the stretch
-                // from the first to the last category named by a selected endpoint, inclusive. The
-                // order comes out reversed, which Contains ignores. Example: categories A,B,C,D,E
+                // The span runs from the first to the last category named by a selected endpoint,
+                // inclusive, whichever kind the endpoint belongs to. Example: categories A,B,C,D,E
                 // with A–B selected and D clicked give keys A,B,D and span A..D, so an auxiliary
                 // from C to D joins but one ending at E does not.
                 var permittedCategories = plotSelectionResult.Categories
                     .Select(x => x.StructureKey)
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x));
+                    .Pipe(x => CreateSpan(x, existingCategoryKeys));
                 // Series are trimmed the same way, using only SeriesResult entries, so a clustered
-                // auxiliary must fit inside both spans.
+                // auxiliary must fit inside both spans. A selection without clustered auxiliaries
+                // has no series endpoints and an empty series span, so no clustered one joins it.
                 var permittedSeries = plotSelectionResult.Series.OfType<SeriesResult>()
                     .Select(x => x.Key)
-                    .SkipWhile(x => !existingSeriesKeys.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !existingSeriesKeys.Contains(x));
+                    .Pipe(x => CreateSpan(x, existingSeriesKeys));
                 // Selected auxiliaries of other kinds stay in through the first half of Concat,
                 // and Distinct drops keys that are both selected and in the span.
                 return selectedAuxiliaries
-                    .Concat(allAuxiliaries.OfType<IClusteredModifierAuxiliary>()
-                        .Where(x => permittedCategories.Contains(x.FromCategory)
-                                    && permittedCategories.Contains(x.ToCategory)
-                                    && permittedSeries.Contains(x.FromSeries)
-                                    && permittedSeries.Contains(x.ToSeries)
-                        ))
-                    .Select(x => x.Key)
-                    .Distinct();
-            }
-            case IStackedModifierAuxiliary stacked:
-            {
-                var existingKeys = selectedAuxiliaries.OfType<IStackedModifierAuxiliary>()
-                    .SelectMany(x => new[] { x.FromCategory, x.ToCategory })
-                    .ToImmutableArray();
-                var permittedCategories = plotSelectionResult.Categories
-                    .Select(x => x.StructureKey)
-                    .SkipWhile(x => !existingKeys.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !existingKeys.Contains(x));
-                return selectedAuxiliaries
-                    .Concat(allAuxiliaries.OfType<IStackedModifierAuxiliary>()
-                        .Where(x => permittedCategories.Contains(x.FromCategory)
-                                    && permittedCategories.Contains(x.ToCategory)))
+                    .Concat(allAuxiliaries.Where(x => x switch
+                    {
+                        IClusteredModifierAuxiliary clustered =>
+                            permittedCategories.Contains(clustered.FromCategory)
+                            && permittedCategories.Contains(clustered.ToCategory)
+                            && permittedSeries.Contains(clustered.FromSeries)
+                            && permittedSeries.Contains(clustered.ToSeries),
+                        // Stacked auxiliaries have no series endpoints to keep them out, so the
+                        // selection has to hold one before any other joins.
+                        IStackedModifierAuxiliary stacked =>
+                            !selectedStacked.IsEmpty
+                            && permittedCategories.Contains(stacked.FromCategory)
+                            && permittedCategories.Contains(stacked.ToCategory),
+                        _ => false
+                    }))
                     .Select(x => x.Key)
                     .Distinct();
             }
@@ -112,6 +108,25 @@
             default:
                 return selectedAuxiliaries.Select(x => x.Key);
         }
+    }
+
+    /// <summary>
+    /// Trims the plot's ordered keys to the stretch from the first to the last key named by an
+    /// endpoint, inclusive. Endpoints that are not among orderedKeys do not count, and when none
+    /// of them is, the span is empty.
+    /// </summary>
+    private static HashSet<TKey> CreateSpan<TKey>(
+        IEnumerable<TKey> orderedKeys,
+        IEnumerable<TKey> endpointKeys)
+    {
+        var endpoints = endpointKeys.ToHashSet();
+        // The first SkipWhile drops the keys before the span; after Reverse the second one drops
+        // those behind it. The order comes out reversed, which does not matter for a set.
+        return orderedKeys
+            .SkipWhile(x => !endpoints.Contains(x))
+            .Reverse()
+            .SkipWhile(x => !endpoints.Contains(x))
+            .ToHashSet();
     }
 
     private PlotSelection CreateRangeSelection(PlotSelectionResult input)
